Simplify the text handling in the Oracle Net parser. The lookup of a descriptor value spells out the same key search three times, with the whole-key check woven into the loop that extracts the value. The rule for what counts as a valid port number is written once for tnsnames entries and again for splitting host and port. The alias scan also carries the details of picking one name from a list. Each of these rules should exist once and be readable by itself, so that a later correction cannot miss a copy. Results must stay exactly the same for every input.

GetDescriptorValue does two jobs in one loop. It finds the next place where the key occurs, and it cuts out the value behind the equals sign. The first job appears as three separate IndexOf calls: one before the loop, one inside the check that rejects a match in the middle of a longer word, and one after an empty value. All three use the same key and the same OrdinalIgnoreCase comparison, and differ only in where they start.

The awkward part is the rejection branch. When the character before the match is a letter, a digit or an underscore, the loop moves the index forward and continues, so the while loop sometimes means "try the next value" and sometimes "this was not the key at all". A reader has to follow both meanings to see that the search after an empty value is also covered by the check on its next pass. That is correct today, but it is not obvious, and it is easy to break when someone touches one of the searches.

I want one private search, FindKey, that takes a start position and returns the next acceptable match or -1. The rejection loop lives there, and GetDescriptorValue keeps a single meaning for its own loop: one pass per real key. The start position is what lets the same method serve both the opening lookup, from 0, and the lookup after an empty value, from the stopping parenthesis. Inside FindKey the loop condition is index > 0, which ends on -1 as well as on a match at position 0, where there is no preceding character to inspect.

Take the descriptor "(TRANSPORT_CONNECT_TIMEOUT=3)(PORT=1521)" and the key PORT. Under the present lines the first hit is at position 6, the preceding character is S, and the search resumes at 10 and lands on position 30, after an opening parenthesis. The value is "1521". With FindKey the positions visited are the same, 6 and then 30, only the hit at 6 never reaches GetDescriptorValue. The value is again "1521".

The empty value case deserves the same care. For "(HOST=)(HOST=db1)" and the key HOST, the first match is at 1 and the text up to the parenthesis at 6 is empty, so the search goes on from 6 and finds the second HOST at 8, giving "db1". FindKey called with 6 returns 8 as well. The two early null returns, for a missing equals sign and a missing parenthesis, stay where they are, because they concern the value and not the key.

I considered a regular expression for the whole lookup, since the shape is key, equals sign, value. It would be shorter, but it would have to reproduce details of the present search: only the left side of the key is checked, and the equals sign is simply the next one after the match. A pattern that looks cleaner would probably tighten one of these without anyone noticing. Keeping the same IndexOf calls behind one method makes the equivalence easy to check by reading. I also leave the missing right-side check alone, as changing it would alter results.

The port number is the second duplicated rule. The alias reading and SplitHostAndPort both call Int32.TryParse with NumberStyles.Integer and the invariant culture. I put that into TryParsePort, which is internal because SplitHostAndPort belongs to another class in the same assembly. The separate null test before parsing the descriptor's port can go, since TryParse returns false for a null string, so an alias with no PORT still skips the assignment. In SplitHostAndPort the index > 0 test stays in front, so "srv,1433" still gives srv and 1433, and "srv:abc" still stays whole as the host.

The third piece is the choice of one name from an alias list. It is not duplicated, but it sits in the middle of the scan as a variable that is assigned and then conditionally reassigned. As GetFirstAlias it becomes a single expression with its explanatory comment attached. "PROD, PROD.WORLD" has its comma at position 4 and yields "PROD" before and after. A text that starts with a comma, such as ", PROD", fails the comma > 0 test and is returned unchanged, and I keep that comparison exactly as it is.

I stop short of moving the whole construction of the alias definition into its own method. That would relocate many lines without removing any repetition, and the remaining body reads well once the name and port details are out of it. No public or protected signature changes, so callers have nothing to adapt. The only addition that reaches beyond its class is the internal port parser.

Tests should pin the behaviour through the public Read method rather than the private pieces. Useful cases are a descriptor where TRANSPORT_CONNECT_TIMEOUT precedes PORT, one with an empty HOST followed by a filled one, a lower-case key, an alias list with two names, and an entry whose PORT is missing or not a number. A small derived reader can cover SplitHostAndPort with a colon, a comma and a non-numeric suffix. All of these should hold on the present code too, which makes them a fair guard for a pure restructuring.

@@ -71,14 +71,7 @@
         continue;
       }
 
-      var plain = name;
-      var comma = plain.IndexOf(',');
-
-      // For a list such as "PROD, PROD.WORLD = (...)", only "PROD" is used.
-      if (comma > 0)
-      {
-        plain = plain.Substring(0, comma).Trim();
-      }
+      var plain = GetFirstAlias(name);
 
       var aliasDefinition = new WorkstationDefinition("Oracle Net", sourcePath, plain)
       {
@@ -86,9 +79,7 @@
         Database    = GetDescriptorValue(descriptor, "SERVICE_NAME") ?? GetDescriptorValue(descriptor, "SID")
       };
 
-      var portText = GetDescriptorValue(descriptor, "PORT");
-
-      if (portText != null && Int32.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
+      if (TryParsePort(GetDescriptorValue(descriptor, "PORT"), out var port))
       {
         aliasDefinition.Port = port;
       }
@@ -150,17 +141,10 @@
   // Looks for 'findThis = value' at whichever nesting of the descriptor the value is defined.
   private static String? GetDescriptorValue(String descriptor, String findThis)
   {
-    var index = descriptor.IndexOf(findThis, StringComparison.OrdinalIgnoreCase);
+    var index = FindKey(descriptor, findThis, 0);
 
     while (index >= 0)
     {
-      // Only a whole key counts, so PORT is not found inside TRANSPORT_CONNECT_TIMEOUT.
-      if (index > 0 && (Char.IsLetterOrDigit(descriptor[index - 1]) || descriptor[index - 1] == '_'))
-      {
-        index = descriptor.IndexOf(findThis, index + findThis.Length, StringComparison.OrdinalIgnoreCase);
-        continue;
-      }
-
       var equals = descriptor.IndexOf('=', index);
 
       if (equals < 0)
@@ -185,11 +169,39 @@
       }
 
       // Empty value on this nesting, so look further.
-      index = descriptor.IndexOf(findThis, stop, StringComparison.OrdinalIgnoreCase);
+      index = FindKey(descriptor, findThis, stop);
     }
 
     return null;
   }
+
+  // The position of the next matching key from start on, or -1 when there is none.
+  private static Int32 FindKey(String descriptor, String key, Int32 start)
+  {
+    var index = descriptor.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+
+    // A match with a letter, digit or '_' before it is part of a longer word, so PORT is not found
+    // inside TRANSPORT_CONNECT_TIMEOUT.
+    while (index > 0 && (Char.IsLetterOrDigit(descriptor[index - 1]) || descriptor[index - 1] == '_'))
+    {
+      index = descriptor.IndexOf(key, index + key.Length, StringComparison.OrdinalIgnoreCase);
+    }
+
+    return index;
+  }
+
+  // For a list such as "PROD, PROD.WORLD = (...)", only "PROD" is used.
+  private static String GetFirstAlias(String name)
+  {
+    var comma = name.IndexOf(',');
+
+    return comma > 0 ? name.Substring(0, comma).Trim() : name;
+  }
+
+  /// <summary>
+  /// Reads a port number independently of the current culture. A missing text is not a port.
+  /// </summary>
+  internal static Boolean TryParsePort(String? text, out Int32 port) => Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
 }
 
 /// <summary>
@@ -279,7 +291,7 @@
     // stays whole as the host.
     var index = text.LastIndexOfAny(new[] { ':', ',' });
 
-    if (index > 0 && Int32.TryParse(text.Substring(index + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedPort))
+    if (index > 0 && TnsNamesParser.TryParsePort(text.Substring(index + 1), out var parsedPort))
     {
       host = text.Substring(0, index);
       port = parsedPort;
